Durations formatted with the Time unit type get long as the value grows. Once a day count is written, hours, minutes and seconds always follow, even when they are zero. A value of 90061 seconds becomes four localised parts, and a whole hour still ends with zero minutes and zero seconds. That is too much for tight spaces in the stats screens. Please add a unit type that a CSV row can pick to get a compact duration. It should show the largest non-zero part and, if it is not zero, the part just below it. Existing unit types must format exactly as they do today.

`Format` first adds `_offset` to the value and then branches on `_unitType`. For `Type.Time` it splits the value into days, hours, minutes and whole seconds. Each part goes through `StatsManager.Instance.FormatUnitValue` with a localisation id (`UNIT_DAYS`, `UNIT_HOURS`, `UNIT_MINUTES`, `UNIT_SECONDS_ROUNDED`). The parts are joined with spaces. The `isLimit` flag makes the output cascade: once a larger part is written, every smaller part is written too, and seconds are always written. So 90061 produces days, hours, minutes and seconds, each with a count of 1. 3600 produces one hour, zero minutes and zero seconds. For a total play time of several days this means four localised phrases where one or two would do.

I want an opt-in compact form rather than a change to `Time`. Other screens probably rely on the full breakdown, and the task says existing types must not change. The unit type is chosen per CSV row through `Enum.Parse` on the `Type` column, so a new enum member is the natural switch. A row that wants the compact form names it in that column, and every other row is untouched. I append `ShortTime` after `ListPosition` rather than putting it next to `Time`. `_unitType` is a serialized enum, and Unity stores enums by their integer value. Inserting a member in the middle would shift `ListPosition` and corrupt any serialized asset that already holds it. Appending keeps every existing integer stable.

I considered other options. One is a flag on `Format` such as a "compact" boolean. Callers only pass a value today, and the choice belongs to the unit definition, not to the call site. Another is a new CSV column for a maximum number of parts. That changes the data format the rows rest on, and the constructor would fail on rows that lack the column, since it indexes the dictionary directly. A new enum value needs no new column and no new parsing code. `Enum.Parse` already accepts any member name, so the constructor stays as it is.

The rule for the compact output is this. Find the largest part that is not zero, with seconds as the floor so that something is always written. Write that part. Then consider the part directly below it. Write it only if it is not zero. Writing "1 hour 0 minutes" is exactly the noise the task wants gone. A trailing zero reads as a rounding artefact anyway. I keep the limit of two parts in a private constant, `ShortTimeMaxParts`. The loop is written in terms of that constant, not a hard-coded pair, so the rule is named in one place.

To loop over the parts, I store them in an int array in largest-to-smallest order. I put the matching localisation ids in a static readonly string array with the same ordering. This keeps the "skip leading zeros, take up to N" logic as a plain index walk, with no chain of ifs like the one in the `Time` branch.

The array is an instance field, `_timeParts`, so that repeated calls do not allocate. That matches how the class already reuses `_sb` for every call. It carries no `[SerializeField]` attribute and is private, so Unity will not serialize it. The static and const fields are never serialized either, so the asset layout stays the same.

The splitting arithmetic is copied from the `Time` branch on purpose. Days are `(int)(value / 86400)`. Hours are `(int)((value % 86400) / 3600)`. Minutes are `(int)((value % 3600) / 60)`. Seconds are `(int) value % 60`, which truncates to an int before the remainder, so fractions of a second are dropped. Using the same expressions means `Time` and `ShortTime` agree on every part for the same input. The compact form is then a strict subset of the full one, which is what a reader comparing two screens would expect.

I considered moving that arithmetic into a shared helper and calling it from the `Time` branch as well. That would touch the `Time` branch, which the task asks me to leave alone. The duplication is four lines, so I leave `Time` and `RaceTime` exactly as they are.

Negative values need a decision. In the `Time` branch a negative value gives negative or zero parts, and the output is nonsense. The `Integer` branch treats negative values as "not set" and shows "∞". That convention belongs to integers, not durations, and reusing it for a time unit would be surprising. In the new branch I clamp a negative value to zero, so it reads as zero seconds. A negative duration only arises from an unset stat or an odd offset, and zero is the most honest thing to show. The clamp happens after `_offset` has been added, because `Format` adds the offset before branching, and the branch sees the final value.

Examples under the new type. For 90061 the parts are 1, 1, 1, 1. The first non-zero index is 0, so days and hours are written. The output is the `UNIT_DAYS` text for 1, a space, then the `UNIT_HOURS` text for 1. For 3600 the parts are 0, 1, 0, 0. The walk starts at hours and would take hours and minutes, but minutes are zero and skipped, so only the hours text for 1 is written. Under `Time` the same 3600 gives hours, minutes and seconds with the last two at zero. For 45.7 the parts are 0, 0, 0, 45, so only the seconds text for 45 appears, the same as the final part `Time` writes. For 0 the walk stops at the seconds index because of the `_timeParts.Length - 1` bound, and the output is the seconds text for 0, never an empty string.

Another case: 86430 gives 1, 0, 0, 30. The walk starts at days and takes days and hours. Hours are zero and skipped, so the output is only the days text. The 30 seconds are three positions down and outside the two-part window. Dropping them is intended, since the compact form shows magnitude, not exactness. A test should pin this down, so nobody later "fixes" it into writing seconds.

The separator logic checks `_sb.Length > 0` before adding a space. Because of that, no leading or trailing space appears however many parts are skipped. The `Time` branch, by contrast, appends a space after each non-final part. Since `_sb` is cleared at the start of the new method, the length check reliably means "something has been written in this call".

The branch goes first in `Format`, as a new leading `if` for `Type.ShortTime`, with the existing `RaceTime` check becoming an `else if`. The final `else`, which fills `{1.Value}` and `{1.Units}` from `_stringFormat`, therefore never sees `ShortTime`. A `ShortTime` row's `StringFormat`, `SingleId` and `PluralId` are ignored, just as they are for `Time`. I update the file's header comment, which names which types split the value and says "the other types" use the string format, so that it still describes the behaviour. `GetLocalisedUnit` is unchanged. Nothing about singular and plural ids applies here, since `FormatUnitValue` probably handles pluralisation of the time unit ids as it does for `Time`.

Nothing else in the program needs to change for existing behaviour. A `TaskManager` check for `StatUnit.Type.Integer` still compares against the same enum value. `StatsManager` builds units from rows and calls `Format(value)` the same way as before. Tests should cover the examples above: 90061, 3600, 45.7, 0, 86430, and a negative value yielding the zero-seconds text. They should also parse a row whose `Type` column is `ShortTime`, and check that `Time` still produces its full cascade for 3600.

@@ -1,6 +1,8 @@
 /*
  * Formats stat values for one unit, which is defined by a CSV row. The unit's offset is added
- * first. Time and RaceTime split the value into days, hours, minutes and seconds. The other types
+ * first. Time and RaceTime split the value into days, hours, minutes and seconds. ShortTime splits
+ * it the same way but writes only the largest part that is not zero and, when it is not zero, the
+ * part just below it. The other types
  * fill the {1.Value} and {1.Units} placeholders of the row's string format with the number and a
  * singular or plural localised unit name. One StringBuilder is reused for every call.
  */
@@ -22,7 +24,9 @@
 		Integer,		
 		Time,
 		RaceTime,
-		ListPosition
+		ListPosition,
+		// a compact duration, such as days and hours, without the smaller parts
+		ShortTime
 	}        
     
 	[SerializeField]
@@ -39,6 +43,13 @@
 	private string _stringFormat;
 	
 	
+
+	// localisation ids for the ShortTime parts, from the largest to the smallest
+	private static readonly string[] ShortTimeUnitIds = { "UNIT_DAYS", "UNIT_HOURS", "UNIT_MINUTES", "UNIT_SECONDS_ROUNDED" };
+	// the most parts a ShortTime value writes
+	private const int ShortTimeMaxParts = 2;
+	// days, hours, minutes and seconds of the last ShortTime value, reused on every call
+	private int[] _timeParts = new int[4];
 
 	private StringBuilder _sb = new StringBuilder ();
 	
@@ -89,7 +100,11 @@
 	{
 		string formattedValue = string.Empty;
 		value = value + _offset;
-		if (_unitType == Type.RaceTime)
+		if (_unitType == Type.ShortTime)
+		{
+			formattedValue = FormatShortTime (value);
+		}
+		else if (_unitType == Type.RaceTime)
 		{
 			//format value to string
 			int days = (int)(value / 86400);		
@@ -204,6 +219,48 @@
 		return formattedValue;
 	}
 	
+	// formats a duration as its largest part that is not zero and, when it is not zero, the part
+	// just below it; 90061 gives days and hours, 3600 gives only hours
+	private string FormatShortTime (float value)
+	{
+		// a negative duration has no meaning here, so it is written as zero seconds
+		if (value < 0)
+		{
+			value = 0;
+		}
+		
+		//split value into days, hours, minutes and whole seconds, as the Time type does
+		_timeParts[0] = (int)(value / 86400);
+		_timeParts[1] = (int)((value % 86400) / 3600);
+		_timeParts[2] = (int)((value % 3600) / 60);
+		_timeParts[3] = (int) value % 60;
+		
+		// start at the largest part that is not zero; seconds are always written
+		int first = 0;
+		while (first < _timeParts.Length - 1 && _timeParts[first] == 0)
+		{
+			first++;
+		}
+		
+		_sb.Length = 0;
+		int last = Mathf.Min (first + ShortTimeMaxParts, _timeParts.Length);
+		for (int i = first; i < last; i++)
+		{
+			// a zero part after the first is left out rather than written as zero
+			if (i > first && _timeParts[i] == 0)
+			{
+				continue;
+			}
+			if (_sb.Length > 0)
+			{
+				_sb.Append (" ");
+			}
+			_sb.Append (StatsManager.Instance.FormatUnitValue (ShortTimeUnitIds[i], _timeParts[i]));
+		}
+		
+		return _sb.ToString ();
+	}
+	
 	public string GetLocalisedUnit (float value)
 	{
 		// get the plural unit, unless the value is 1
